When code indexes a read-only list out of bounds, the exception says only that some index was bad. It does not give the index asked for, how many items there were, or whether a list or an array sits behind the wrapper. The debugger is no better: it shows a private adaptor field to dig through instead of the items. Make both failures and debugging sessions informative: the error should state the index, the count, the valid range and the kind of storage, and the debugger should show the count, the storage kind and the items directly. Exception types must stay as they are for each kind of storage; only the message text may change.

The public indexer of ReadOnlyList<T> hands the index straight to m_adaptor, and each adaptor hands it straight to its own m_items. Neither adaptor looks at the index first, so a bad one is discovered by the framework: List<T> raises ArgumentOutOfRangeException, and an array raises IndexOutOfRangeException. Both carry stock text that describes the rule that was broken and none of the values involved.

That is a real gap for this type in particular. A wrapper made over a List<T> keeps the caller's list, so its count can change after the wrapper is built. When an index fails, the first question is what the count was at that moment, and the second is whether the storage is a list that someone else may have shortened. The stock message answers neither, and a logged stack trace alone cannot recover them.

Take a wrapper over a list holding "a", "b" and "c", read at index 3. Today that gives an ArgumentOutOfRangeException whose message never mentions 3 as either the index or the count. With the new check it is still an ArgumentOutOfRangeException for the parameter index, but it carries 3 as the actual value, and its message begins "Index 3 is out of range for a read-only list with Count 3 (list); valid indexes are 0 to 2."

Now take new ReadOnlyList<int>( 4, 5 ), the array form that callers already use, read at index 2. Today it throws IndexOutOfRangeException with the stock sentence about array bounds. Afterwards it throws the same type saying "Index 2 is out of range for a read-only list with Count 2 (array); valid indexes are 0 to 1." Reading index 1 gives 5 both before and after, since a valid index passes the check and reaches the same m_items[index] read.

The obvious shortcut is a single check in the public indexer, ahead of the adaptor. I decide against it because one throw there means one exception type, and the two storages throw different types today. Someone catching IndexOutOfRangeException around an array-backed instance would stop catching it. Putting the check in each adaptor lets each keep the type its storage already produces. I also write that difference into the summary on the public indexer, because it is easy to trip over and the signature does not hint at it.

Catching the framework exception and rethrowing with a better message would also keep the types, but it makes the failure path heavier and adds a nested exception that says less than the outer one. A plain bounds comparison is easier to read. Its price is two more comparisons on every indexed read through an adaptor, which I accept: it is small beside the interface call that each read already makes.

The wording should not be written twice, so both adaptors pass themselves to one private static helper that reads the count and the storage kind through IAdaptor. That needs one new member on the interface, a short name for the storage, which the two adaptors answer with "list" and "array". IAdaptor is private, so extending it touches nobody outside this class.

An empty wrapper needs its own wording. Subtracting one from a count of zero would produce "valid indexes are 0 to -1", which is nonsense just when the reader is already confused. For a count of zero the helper says there are no valid indexes instead. Negative indexes need no special treatment: index -1 on two items is reported as -1 with the range 0 to 1, which makes a failed search result used as an index easy to recognise.

The debugger side has the same root. The only state on the object is m_adaptor, so expanding an instance means opening the adaptor and then m_items before any item appears. A display attribute gives a one-line summary such as "Count = 2 (array)", and a type proxy puts the items directly under the instance. The proxy goes through ToArray, so what it shows is a snapshot taken when the debugger evaluates it, and for a list that changes later the view is refreshed on the next evaluation. The adaptor remains reachable through the raw view for anyone who needs it.

The class and its adaptors are marked Serializable, so I want to be careful about state. Everything I add to them is a property, a static method or an attribute; none of them gains an instance field, and the shape that a formatter writes is the same. The proxy does hold a field, but it is a separate nested type that only the debugger creates. It is internal rather than private so that the attribute on the outer class can name it without any doubt about accessibility, and it does not widen the public surface.

What a caller can notice is limited to the failure case: the message text differs for both storages, and the list form now fills in the actual value. Code that compares the old message text would see a difference; I consider that unlikely, since stock messages are localised and differ between runtimes, but it still has to be checked. A wrapper built around a null list or array still fails with a null reference when it is indexed, because reading Count or Length hits the same null that the item read does.

Tests should pin the exception type per storage, since that is the promise most easily broken by a later tidy-up that merges the two checks. For each of the list and array forms I would assert the type and that the message contains the index, the count and the storage name, at an index equal to the count and at -1. One case on an empty instance should check the no-valid-indexes wording, and one should shorten the underlying list after wrapping it and confirm that the message reports the shorter count.

@@ -6,9 +6,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DORRINIA.Core.Collections {
 	[Serializable]
+	[DebuggerDisplay( "{DebuggerSummary,nq}" )]
+	[DebuggerTypeProxy( typeof( ReadOnlyList<>.DebugView ) )]
 	public sealed class ReadOnlyList<T> : IReadOnlyList<T> {
 		private readonly IAdaptor m_adaptor;
 
@@ -31,6 +34,11 @@
 		public ReadOnlyList( IEnumerable<T> items )
 			: this( new List<T>( items ) ) { }
 
+		/// <summary>
+		/// A bad index throws the exception type of the storage behind this wrapper:
+		/// ArgumentOutOfRangeException over a list, IndexOutOfRangeException over an array. Either
+		/// message gives the index, the current count and the kind of storage.
+		/// </summary>
 		public T this[int index] {
 			get { return m_adaptor[index]; }
 		}
@@ -79,8 +87,19 @@
 			}
 
 
+			string IAdaptor.Storage {
+				get { return "list"; }
+			}
+
+
 			T IAdaptor.this[int index] {
-				get { return m_items[index]; }
+				get {
+					if( index < 0 || index >= m_items.Count ) {
+						throw new ArgumentOutOfRangeException( "index", index, DescribeBadIndex( index, this ) );
+					}
+
+					return m_items[index];
+				}
 			}
 
 
@@ -102,9 +121,18 @@
 				get { return m_items.Length; }
 			}
 
+			string IAdaptor.Storage {
+				get { return "array"; }
+			}
+
 			T IAdaptor.this[int index] {
+				get {
+					if( index < 0 || index >= m_items.Length ) {
+						throw new IndexOutOfRangeException( DescribeBadIndex( index, this ) );
+					}
 
-				get { return m_items[index]; }
+					return m_items[index];
+				}
 			}
 
 			T[] IAdaptor.ToArray() {
@@ -112,8 +140,44 @@
 			}
 		}
 
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private string DebuggerSummary {
+			get { return "Count = " + m_adaptor.Count + " (" + m_adaptor.Storage + ")"; }
+		}
+
+		/// <summary>
+		/// Index 2 over an array of 2 gives "Index 2 is out of range for a read-only list with
+		/// Count 2 (array); valid indexes are 0 to 1."
+		/// </summary>
+		private static string DescribeBadIndex( int index, IAdaptor adaptor ) {
+			var count = adaptor.Count;
+			var range = count == 0
+				? "there are no valid indexes"
+				: "valid indexes are 0 to " + ( count - 1 );
+
+			return "Index " + index + " is out of range for a read-only list with Count " + count +
+				" (" + adaptor.Storage + "); " + range + ".";
+		}
+
+		/// <summary>
+		/// Shows the items directly under the instance in the debugger, in place of the adaptor.
+		/// </summary>
+		internal sealed class DebugView {
+			private readonly ReadOnlyList<T> m_list;
+
+			public DebugView( ReadOnlyList<T> list ) {
+				m_list = list;
+			}
+
+			[DebuggerBrowsable( DebuggerBrowsableState.RootHidden )]
+			public T[] Items {
+				get { return m_list.ToArray(); }
+			}
+		}
+
 		private interface IAdaptor {
 			int Count { get; }
+			string Storage { get; }
 			T this[int index] { get; }
 			T[] ToArray();
 		}
